The slot icon converter only understands a whole pattern slot. When a view binds a restriction type by itself, for instance in a list of types to choose from, the converter leaves the binding untouched and no icon is supplied, even though the icon is chosen from the type in the first place. Let a restriction type bound to an image source produce an icon as well. Semantic-cluster and tag types, which then have no slot data to draw on, should show their default images. Results for whole slots and for any other input must stay as they are.

The class is called a restriction type to image source converter, yet one of the things it refuses is a restriction type. The condition at the top of Convert requires the value to be a PatternSlotComposite and the target type to be exactly ImageSource. Only then does it cast the value and read slot.Type into slotType. A SlotRestrictionType passed directly fails the first half of that condition, so the call goes to the DoNothing return that the comment mentions, and the binding supplies no image.

That is an awkward limit, because the type is what drives the choice of icon. The composite is needed only where a slot can carry something more specific: its PatternSlot.Semantic for a semantic cluster, and its PatternSlot.TermTag for a tag. A view that offers the types themselves has no composite to hand over. It would have to build a dummy slot just to get an icon, or keep its own mapping from type to image, which could drift away from this one.

I want the converter to accept both shapes and reach the same switch from either. The smallest step is to separate reading the bound value from choosing the image. A private helper takes the value and reports whether it is usable, giving back the restriction type and the slot it came from. For a composite it returns the composite and its Type. For a bare SlotRestrictionType it returns that value with a null slot. For anything else it returns false, and Convert goes on to DoNothing as it does today.

I considered a second converter for bare types, but it would need the same type-to-image mapping, and keeping two copies in step is exactly the burden I want to spare the views. Wrapping the bare type in a fresh PatternSlotComposite inside the converter is also tempting, since the rest could then stay untouched. That would rest on how a composite is constructed and whether its Type can be set freely, which I would have to check, and it creates a domain object purely to pick a picture. A null slot says plainly what is true: there is no slot data.

The null slot does have consequences in the two branches that look past the type. Both currently start by testing slot.PatternSlot, which is safe only because slot always comes from a successful cast. With a bare type, that first dereference would throw a NullReferenceException. So both conditions have to test slot itself first. When it is null they take the same route as a slot whose data is missing, which the comments describe as the default cluster image and the default tag image. That is the right answer for a bare type too, as nothing more specific exists to show.

Take SlotRestrictionType.SemanticCluster with ImageSource as the target. Under the present lines, value is PatternSlotComposite is false, so the result is Binding.DoNothing. Under the new lines the helper returns true with slotType set to SemanticCluster and slot null, the cluster condition is false at its first test, and the default cluster image is chosen. Now take a composite whose Type is Tag and whose PatternSlot.TermTag is set. Today the tag condition is true and the image comes from GetImageFromTermTag. Afterwards the helper hands back the same composite and the same type, slot is not null, and the condition gives the same answer.

The order of the tests in the opening condition deserves a little care. I put the target type check first and the helper second, so slot.Type is still read only when the target is an ImageSource. The target comparison itself stays exact: a target of string or plain object is still declined for a slot, and is declined for a bare type in the same way. Widening that would change what existing bindings get and has nothing to do with this need.

A few inputs sit at the edges. Null is neither a composite nor a restriction type, so it still ends in DoNothing. A nullable restriction type that holds a value is boxed as the plain enum, so it is recognised, while an empty one arrives as null and is declined. A bare type with no case of its own is treated just as a slot of that type would be, because both go through one switch.

The comments also need attention. The opening comment speaks only of a slot row in the tree, and the one above the condition says that only a composite is converted; both become incomplete or false. I correct those, note at the two data-dependent branches why a bare type takes the default, and give the class a short summary of when to bind which value. Someone who binds only the type of a semantic-cluster slot will lose its specific image, so that is worth stating where a view author will look.

Tests should pin down both shapes. A bare SemanticCluster and a bare Tag should each give the same image as a composite of that type without slot data, and neither should throw. A composite with a semantic item or term tag should still yield the image built from that data. Null, an unrelated object, and a bare type aimed at a target other than ImageSource should all return Binding.DoNothing. Views that already bind slots need no change, and a type list can bind its items to an image source directly.

@@ -1,9 +1,10 @@
 /*
- * Chooses the icon for a pattern slot row in the tree. It maps the slot's restriction type to an
- * image from the shared image cache. Semantic-cluster and tag slots are handed to the
- * semantic-item and term-tag converters, which fall back to their own defaults when the slot data
- * is missing. A null image from any branch falls back to the application icon, and any other input
- * leaves the binding unchanged.
+ * Chooses the icon for a pattern slot row in the tree, or for a restriction type shown on its own.
+ * It maps the restriction type to an image from the shared image cache. Semantic-cluster and tag
+ * slots are handed to the semantic-item and term-tag converters, which fall back to their own
+ * defaults when the slot data is missing; a restriction type without a slot never has slot data,
+ * so it always gets those defaults. A null image from any branch falls back to the application
+ * icon, and any other input leaves the binding unchanged.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Utilities;
@@ -13,16 +14,23 @@
 
 namespace KnowledgeManager.PL.Patterns.Wizard.PatternSlotSelection
 {
+    /// <summary>
+    /// Converts a pattern slot, or a restriction type on its own, to the icon that represents it.
+    /// </summary>
+    /// <remarks>
+    /// Bind the slot itself where there is one, so that its semantic item or term tag can decide
+    /// the icon. Bind the restriction type where there is no slot, as in a list of types.
+    /// </remarks>
     public class SlotRestrictionTypeToImageSourceConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Converts only a composite bound to an ImageSource target; anything else reaches the
-            // DoNothing return below.
-            if (value is PatternSlotComposite && typeof(System.Windows.Media.ImageSource) == targetType)
+            PatternSlotComposite slot;
+            SlotRestrictionType slotType;
+            // Converts a composite or a bare restriction type bound to an ImageSource target;
+            // anything else reaches the DoNothing return below.
+            if (typeof(System.Windows.Media.ImageSource) == targetType && TryReadSlot(value, out slot, out slotType))
             {
-                PatternSlotComposite slot = (PatternSlotComposite)value;
-                SlotRestrictionType slotType = slot.Type;
                 // Stays null if a cache lookup or a helper produces no image; the check after the
                 // switch covers that case.
                 System.Windows.Media.Imaging.BitmapImage image = null;
@@ -33,8 +41,9 @@
                         break;
                     case SlotRestrictionType.SemanticCluster:
                         // Uses the slot's own semantic item when it exists, otherwise the default
-                        // cluster image.
-                        if (slot.PatternSlot != null && slot.PatternSlot.Semantic != null)
+                        // cluster image. A bare restriction type has no slot and takes the default
+                        // as well.
+                        if (slot != null && slot.PatternSlot != null && slot.PatternSlot.Semantic != null)
                         {
                             image = SemanticItemToImageConverter.GetImageFromSemanticItem(slot.PatternSlot.Semantic);
                         }
@@ -51,8 +60,9 @@
                         break;
                     case SlotRestrictionType.Tag:
                         // Uses the slot's term tag when it exists, otherwise the default tag
-                        // image.
-                        if (slot.PatternSlot != null && slot.PatternSlot.TermTag != null)
+                        // image. A bare restriction type has no slot and takes the default as
+                        // well.
+                        if (slot != null && slot.PatternSlot != null && slot.PatternSlot.TermTag != null)
                         {
                             image = TermTagToImageConverter.GetImageFromTermTag(slot.PatternSlot.TermTag);
                         }
@@ -86,6 +96,28 @@
 
 
         /// <summary>
+        /// Reads the restriction type out of a bound value, together with the slot it came from.
+        /// The slot is null when the value is a restriction type on its own. Returns false when
+        /// the value is neither a slot nor a restriction type.
+        /// </summary>
+        private static bool TryReadSlot(object value, out PatternSlotComposite slot, out SlotRestrictionType slotType)
+        {
+            slot = value as PatternSlotComposite;
+            if (slot != null)
+            {
+                slotType = slot.Type;
+                return true;
+            }
+            if (value is SlotRestrictionType)
+            {
+                slotType = (SlotRestrictionType)value;
+                return true;
+            }
+            slotType = default(SlotRestrictionType);
+            return false;
+        }
+
+        /// <summary>
         /// The binding is one-way; nothing is ever written back to the source.
         /// </summary>
         public object ConvertBack ( Object value ,Type targetType, Object parameter, System.Globalization.CultureInfo culture )
